Each of the four cell states (Opened, Closed, Disabled, Break) is selected by repeating the same four child-toggle lines, in four places in the slot code. Adding or renaming a state child means editing every copy by hand, and one missed line leaves two states visible at once. Showing a state should be defined once.

Right now SetDisableSlot, SetBreakTimeSlot and both branches of SetupView each call transform.FindChild four times, once for each of "Opened", "Closed", "Disabled" and "Break". Only the one child that gets true differs between the copies. The duplication is the weakness. The four child names are spelled out sixteen times. If a state is added or renamed, every block has to be edited the same way. A single typo, such as one forgotten SetActive(false), would leave two state children active, and nothing would catch it.

I want one private method that takes the name of the state to show. It walks a fixed array of the four child names and calls SetActive(child == state) on each. All four call sites then become one-liners. I keep the array in the same order as the present lines, Opened, Closed, Disabled, Break, so the sequence of SetActive calls stays exactly as it is. I prefer passing a string over adding an enum. The strings are already the child names used by FindChild, and SetupView still needs the literal "Opened/Icon" and "Opened/GiftBox" paths. An enum would only add a mapping step. Both public methods keep their names and signatures, and callers see no difference.

For a Rewarded box, SetupView today activates Closed and deactivates the other three. With the helper, ShowState("Closed") compares each name with "Closed", so only that child gets true, and Opened, Disabled and Break get false. That is the same result. For SetBreakTimeSlot, the old code gives Opened false, Closed false, Disabled false and Break true. ShowState("Break") gives the same four values in the same order. The rest of SetupView, including the icon texture, the gift box and the actionDesc lookup, stays as it is.

I name the loop variable child rather than name, so it does not shadow the MonoBehaviour name property. If a future caller passed an unknown state, all four children would be hidden. That is no worse than today, since there are no such callers. A test should check, for each of the four states, that exactly one child is active after SetDisableSlot, SetBreakTimeSlot, or UpdateSlot with a Rewarded box and with an Opened box.

@@ -39,18 +39,23 @@
     /// </summary>
     public void SetDisableSlot()
     {
-        transform.FindChild("Opened").gameObject.SetActive(false);
-        transform.FindChild("Closed").gameObject.SetActive(false);
-        transform.FindChild("Disabled").gameObject.SetActive(true);
-        transform.FindChild("Break").gameObject.SetActive(false);
+        ShowState("Disabled");
     }
 
     public void SetBreakTimeSlot()
     {
-        transform.FindChild("Opened").gameObject.SetActive(false);
-        transform.FindChild("Closed").gameObject.SetActive(false);
-        transform.FindChild("Disabled").gameObject.SetActive(false);
-        transform.FindChild("Break").gameObject.SetActive(true);
+        ShowState("Break");
+    }
+
+    static readonly string[] stateNames = { "Opened", "Closed", "Disabled", "Break" };
+
+    // Activates the named state child and deactivates the other three.
+    void ShowState(string state)
+    {
+        foreach (var child in stateNames)
+        {
+            transform.FindChild(child).gameObject.SetActive(child == state);
+        }
     }
 
     public void UpdateSlot(BingoBox bingoBox, EventDelegate onClickSlot)
@@ -80,17 +85,11 @@
         // "Opened" child.
         if (bingoBox.BoxState == BingoBoxState.Rewarded)
         {
-            transform.FindChild("Opened").gameObject.SetActive(false);
-            transform.FindChild("Closed").gameObject.SetActive(true);
-            transform.FindChild("Disabled").gameObject.SetActive(false);
-            transform.FindChild("Break").gameObject.SetActive(false);
+            ShowState("Closed");
         }
         else
         {
-            transform.FindChild("Opened").gameObject.SetActive(true);
-            transform.FindChild("Closed").gameObject.SetActive(false);
-            transform.FindChild("Disabled").gameObject.SetActive(false);
-            transform.FindChild("Break").gameObject.SetActive(false);
+            ShowState("Opened");
 
             var icon = transform.Find("Opened/Icon").GetComponent<UITexture>();
             var suffix = "_On";
